Selling from the keep net is slow when the net is full. Every sold fish writes the whole tank to storage again, and every sale creates a new delay object. The cheap-sale and one-type runs do this for each fish they sell. The expensive-sale run also rewrites the receipt text for every slot it visits, even when it sells nothing there. Selling a tank of a few hundred fish should store the tank once and touch the UI text only when a line appears. Totals, receipt text and the line-by-line reveal must look the same as they do now.

All three sale coroutines share the same loop. For each matching slot they compute the price, credit it with `_economy.AddRubles`, append the line to `_pillarFish`, empty the slot and bump `_countFish`. Then they wait 0.025 s with a freshly allocated `WaitForSeconds`, redraw `CheckText[0]` and call `_fishSave.Save()`. So the number of tank writes equals the number of fish sold. Each write probably serialises the whole `FishTank` array, which makes selling a full net quadratic in storage work. `Sell_Expensive` also sets `CheckText[0].text` once per slot, sold or not, outside the `if`. Every assignment to a UI `Text` builds a new string, even though the content only changes after a sale.

I want to separate settling the sale from showing it. In each run, the loop credits, empties and collects the receipt lines into a `List<string>` without yielding at all. After the loop, the tank is saved once if anything was sold. A single helper, `DrawReceipt`, then reveals the lines with the same rhythm as today. For each line it appends to `_pillarFish` and increments `_countFish`, waits 0.025 s and redraws the header plus lines. It creates one `WaitForSeconds` and reuses it for the whole reveal. The frame-by-frame output matches the current sold branch, because the count is bumped before the wait and the text is drawn after it.

The code suggests another option: keep the loop as it is and just move `Save()` below it. I reject that. Today a stopped coroutine (component disabled, scene unloaded) can leave at most one fish credited but unsaved, namely the one being waited on. With a single save after a yielding loop, that window would cover the whole run, and every fish credited so far would stay in the stored tank. Because the settling loop never yields, the saved tank and the credited rubles stay consistent. An interruption can only cut the reveal short. A second button press also now loads a tank that already reflects the first run, which probably stops the same fish being sold twice.

The reveal is started with `yield return StartCoroutine(DrawReceipt(lines))`, and only when `lines.Count > 0`. Without that guard, yielding on an empty coroutine would add a frame before the "nothing sold" note. Today that note appears in the same frame as the button press.

`Sell_Expensive` needs care in the no-sale case. Today its per-slot redraw leaves the header in `CheckText[0]` whenever the array is non-empty, and the note is then appended to it. An empty array draws nothing, so the note stands alone. Since the loop no longer draws, I write the header explicitly when `_countFish == 0 && _fishSave.FishTank.Length > 0`, and then let the existing append run. That keeps both cases byte-identical. `Sell_Cheap` and `Sell_One_Type` already write the full header in their `_countFish == 0` branch, so only `Sell_Cheap`'s comment there needs mending. The file header comment, which says the tank is saved per fish, is mended too.

Here are two examples with the present and new behaviour. `Sell_Cheap` on a tank of 200 fish, all with nonzero mass: today that is 200 `Save()` calls, 200 `WaitForSeconds` allocations and 200 text assignments. The new code does one `Save()`, one allocation and 200 assignments (the visible reveal). `Sell_Expensive` on 100 slots with none flagged: today that is 100 text assignments of the same header, then the note. The new code does one header assignment, then the note, with identical final text. With 2 of 100 flagged, it goes from 100 assignments and 2 saves to 2 assignments and 1 save.

Some things change only in timing. Rubles for all fish are now credited before the first line appears instead of interleaved with the waits. `CheckText[1]` is still written after the reveal, as before. Prices, line formatting, `_income`, the zero-price lines for ids outside `PriceSellOptom`, and the emptied-slot marker are computed exactly as now. `AddRubles` may persist on every call too, but that lies outside this class, and folding it into one call would change how the balance accumulates, so I leave it.

A test should check several things. After a `Sell_Cheap` run over a mixed tank, the stored tank has every nonzero-mass slot emptied even if the coroutine is stopped after the first frame. The final `CheckText[0]` and `CheckText[1]` strings should equal the current ones for sold, unsold and empty-array tanks in `Sell_Expensive`. Finally, `_countFish` in the header should climb one per 0.025 s step.

@@ -1,12 +1,14 @@
 /*
  * Sells fish from the saved keep net through three coroutines started by the public buttons. One
  * sells fish flagged by Type, one every fish with mass, and one every fish of a given id. Each run
- * loads the tank, balance and fish table, then for each fish sold credits rubles, empties its slot
- * and saves the tank. It builds a receipt in CheckText[0] and writes the total in CheckText[1].
+ * loads the tank, balance and fish table, credits rubles and empties the slot of every fish sold,
+ * saves the tank once, and then reveals the sold lines one by one. It builds a receipt in
+ * CheckText[0] and writes the total in CheckText[1].
  * The running text, count and total are fields shared by all three runs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using Inventory;
 using Fish;
@@ -70,8 +72,9 @@
             _income = 0.0;
             CheckText[0].text = string.Empty;
 
-            // The receipt is redrawn after every slot, sold or not. Each sale waits 0.025 s so the
-            // lines appear one by one, and the tank is saved after each wait.
+            // Every sale is settled without waiting and the tank is saved once; the receipt lines
+            // are then revealed one by one, 0.025 s apart.
+            var lines = new List<string>();
             for (var i = 0; i < _fishSave.FishTank.Length; i++)
             {
                 var fish = _fishSave.FishTank[i];
@@ -82,20 +85,26 @@
                     var prise = Math.Round(fish.Mass * _fishBase.Fish[fish.Id].Price / 1000.0f, 2);
                     _economy.AddRubles(prise);
                     _income += prise;
-                    _pillarFish += fish.Name + " : " + prise + " руб.\n";
+                    lines.Add(fish.Name + " : " + prise + " руб.\n");
                     // A zero, false, empty entry marks the slot as free; Sell_Cheap skips it
                     // because its mass is 0.
                     _fishSave.FishTank[i] = new Struct.FishTankStructure(0, false, 0, string.Empty, 0, 0, string.Empty);
-                    _countFish++;
-                    yield return new WaitForSeconds(0.025f);
-                    _fishSave.Save();
                 }
-
+            }
+
+            if (lines.Count > 0)
+            {
+                _fishSave.Save();
+                yield return StartCoroutine(DrawReceipt(lines));
+            }
+
+            // When nothing was sold, the header is drawn and the note appended to it. An empty
+            // tank array draws no header, so the note stands alone.
+            if (_countFish == 0 && _fishSave.FishTank.Length > 0)
+            {
                 CheckText[0].text = _basis + _countFish + BasisTwo + _pillarFish;
             }
 
-            // When nothing was sold, the note is appended after the header drawn in the loop. An
-            // empty tank array draws no header, so the note stands alone.
             if (_countFish == 0)
             {
                 CheckText[0].text += "\n У вас нету зачетной рыбы в садке !";
@@ -116,6 +125,7 @@
             _income = 0.0;
             CheckText[0].text = string.Empty;
 
+            var lines = new List<string>();
             for (var i = 0; i < _fishSave.FishTank.Length; i++)
             {
                 var fish = _fishSave.FishTank[i];
@@ -125,20 +135,22 @@
                 {
                     var prise = Math.Round(fish.Mass * _fishBase.Fish[fish.Id].Price / 3.0f / 1000.0f, 2);
                     _economy.AddRubles(prise);
-                    _pillarFish += fish.Name + " : " + prise + " руб.\n";
+                    lines.Add(fish.Name + " : " + prise + " руб.\n");
                     _fishSave.FishTank[i] = new Struct.FishTankStructure(0, false, 0, string.Empty, 0, 0,
                         string.Empty);
-                    _countFish++;
                     _income += prise;
-                    yield return new WaitForSeconds(0.025f);
-                    CheckText[0].text = _basis + _countFish + BasisTwo + _pillarFish;
-                    _fishSave.Save();
                 }
             }
 
+            if (lines.Count > 0)
+            {
+                _fishSave.Save();
+                yield return StartCoroutine(DrawReceipt(lines));
+            }
+
             if (_countFish == 0)
             {
-                // Here the loop draws the header only after a sale, so it is written in full when
+                // The header is drawn only while revealing sales, so it is written in full when
                 // nothing was sold.
                 CheckText[0].text = _basis + _countFish + BasisTwo + _pillarFish + "\n У вас нету рыбы в садке !";
             }
@@ -159,6 +171,7 @@
             _income = 0.0;
             CheckText[0].text = string.Empty;
 
+            var lines = new List<string>();
             for (var i = 0; i < _fishSave.FishTank.Length; i++)
             {
                 var fish = _fishSave.FishTank[i];
@@ -170,15 +183,17 @@
                 {
                     var prise = Math.Round(fish.Mass * PriceSellOptom(fish.Id) / 2500f, 2);
                     _economy.AddRubles(prise);
-                    _pillarFish += fish.Name + " : " + prise + " руб.\n";
+                    lines.Add(fish.Name + " : " + prise + " руб.\n");
                     _fishSave.FishTank[i] =
                         new Struct.FishTankStructure(0, false, 0, string.Empty, 0, 0, string.Empty);
-                    _countFish++;
                     _income += prise;
-                    yield return new WaitForSeconds(0.025f);
-                    CheckText[0].text = _basis + _countFish + BasisTwo + _pillarFish;
-                    _fishSave.Save();
                 }
+            }
+
+            if (lines.Count > 0)
+            {
+                _fishSave.Save();
+                yield return StartCoroutine(DrawReceipt(lines));
             }
 
             if (_countFish == 0)
@@ -188,6 +203,22 @@
 
             CheckText[0].text += "\n" + BasisTwo;
             CheckText[1].text = "Итого :" + _income + " руб.";
+        }
+
+        /// <summary>
+        /// Reveals already settled sales one line at a time, 0.025 s apart, counting each into
+        /// the header as it appears. One delay object serves the whole reveal.
+        /// </summary>
+        private IEnumerator DrawReceipt(List<string> lines)
+        {
+            var delay = new WaitForSeconds(0.025f);
+            foreach (var line in lines)
+            {
+                _pillarFish += line;
+                _countFish++;
+                yield return delay;
+                CheckText[0].text = _basis + _countFish + BasisTwo + _pillarFish;
+            }
         }
 
         /// <summary>
